Private, guild and guild-private messages from other players are lost when they arrive while the player is outside the WORLD stage. Known senders even end in the "not found" branch. A player who comes back to the world never learns that a friend or guild member wrote.

Such messages should appear, in order of arrival and with their notifications, once the world is open again. Keeping the latest hundred is enough, and they must never be shown to a different account. Lobby chat and the player's own echoes should stay as they are, shown only in WORLD.

The handler decides two different things in one condition. For a private message from someone else it asks whether the sender is a friend and whether CurrentStage is WORLD, and a false answer to either leads to the same warning and return. The guild and guild-private branches do the same with the member returned by GetMember. The stage is a passing state, while an unknown sender is a real failure, and the code treats the two alike.

Take a local MasterId of 7 and a friend with ID 12 who sends "hi" while the player is in some stage other than WORLD. The lookup finds the friend and FriendType equals Friend, but the stage comparison is false, so the whole condition is false. The message goes to the warning and is gone. Nothing keeps it, so the friend view has nothing to show later, and the warning blames a missing friend who is in fact there.

What I want is to separate arrival from display. HandleEvent becomes a small gate: a successful message that has to wait goes into a queue, and everything else goes straight to Process, which is the existing routing under a new name. The connector calls HandleEvent statically with one ChatAction and ignores any result, so that signature stays exactly as it is. Failed responses never wait; they go to Process and reach the same error log as today.

With the same example, MustHold now sees a Private message whose From is 12, not 7, and a world that is not open, so "hi" is queued. On the first frame on which the world is open, the queue is emptied through Process, the friend is looked up, and ChatResponse receives the player and "hi". If the world is open and nothing is waiting, the same message goes to Process within the same call, just as it reaches the view now.

The open question is who empties the queue. The cheapest answer is to do it when the next chat response arrives, but then a lone message stays invisible until someone else happens to write, which hardly improves on losing it. A call from wherever the stage changes would be cleaner, but that belongs to other code, and this handler can do the job alone. So I use a small MonoBehaviour on an object that survives scene loads and checks once per frame. With an empty queue it returns after one count comparison, and it is created only when a message first has to wait.

Polling brings a risk of its own: it can notice WORLD on the very first frame, earlier than a chat response would normally arrive. CurrentStage may already say WORLD while the world manager or its UI is still being set up. WorldIsOpen therefore also requires WorldManager.Instance and its _UI to exist. Whether the individual views are ready as soon as _UI is set still has to be checked in the running game; probably they are, since they hang off the same object.

Order matters for conversations. Between the stage change and the next Update, a new message can arrive while older ones are still waiting. If it went directly to the view, it would appear above them. MustHold therefore also returns true whenever the queue is not empty, so the newcomer lines up behind the others and they all come out together, oldest first.

Not everything should wait. The player's own messages are echoed through ChatResponseSelf, which probably takes no recipient and writes to whichever conversation is on screen. Replaying such an echo minutes later could put it in the wrong conversation, which is worse than leaving it out. Lobby chat comes from everyone online, so a long absence would fill the queue with lines of little value and push out the private ones. Both go directly to Process and remain subject to the WORLD rule that the header describes, and unknown types still fall through to being ignored.

The queue needs a limit, because a player may stay away from the world for a long time. I cap it at 100 and drop the oldest when a new message arrives at a full queue. With 101 messages from others, the first is discarded and numbers two to 101 are shown. The most recent messages are the ones a returning player is likely to answer, so losing from the front is the right side to lose from.

The queue is static, so it outlives a logout. If another account signs in on the same client, the previous player's private messages must not turn up there. I remember the MasterId the queue was filled for and clear the queue when it differs, both before storing a new message and before delivering. It is kept as an object and compared with object.Equals, so the field does not depend on the exact type of the ID.

Inside Process, the branches for other senders no longer need to ask about the stage, since both routes into them require an open world. The conditions shrink to the lookup result, plus the friend-type check for private messages, so the failure branch now means only that the sender is unknown or, for a private message, listed with another friend type. The lookup runs at delivery rather than at arrival, which means a sender removed from the friends list in the meantime is refused. I find that correct, since the view is given a current PlayerInfo. Each message is dequeued before it is processed, so an exception in one does not block those behind it. The two comments that still describe the stage rule need to be rewritten along with this.

A test should pin down that a friend's message received outside WORLD reaches the friend view exactly once after the world opens, and that several messages keep their order when a further one arrives before delivery. It should also cover an own echo and a lobby line outside WORLD, neither of which may appear later, the 101st message pushing out the first, and a changed MasterId emptying the queue. Finally, an unknown sender must still end in the failure branch, whether the message waited or not.

@@ -2,10 +2,12 @@
  * Routes a successful ChatAction response to the world UI by message type. For private, guild and
  * guild-private messages, a sender ID equal to the local MasterId is treated as the player's own
  * message and echoed with ChatResponseSelf. Any other sender must first be found among friends or
- * guild members. Every UI update requires the current stage to be WORLD, so chat that arrives in
- * another stage is shown nowhere. Lobby messages need no lookup and are prefixed with the sender's
- * name; unknown types reach the default case and are ignored.
+ * guild members. Every UI update requires the current stage to be WORLD. Private and guild messages
+ * from other senders that arrive in another stage are held and shown once the world is open; own
+ * echoes and lobby messages that arrive there are shown nowhere. Lobby messages need no lookup and
+ * are prefixed with the sender's name; unknown types reach the default case and are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.LanvoFen;
@@ -18,11 +20,27 @@
 {
 	public class OnChatActionHandler
 	{
+		const int MAX_HELD = 100;
+
+		// Messages from other senders waiting for the world to open, oldest first, and the
+		// MasterId they were sent to.
+		static readonly Queue<NMOperation.ChatAction> _held = new Queue<NMOperation.ChatAction>();
+		static object _heldFor;
+		static HeldChatRunner _runner;
+
 		public OnChatActionHandler()
 		{
 		}
 
 		public static void HandleEvent ( NMOperation.ChatAction evt )
+		{
+			if (evt.ReturnCode == 0 && MustHold(evt))
+				Hold(evt);
+			else
+				Process(evt);
+		}
+
+		static void Process ( NMOperation.ChatAction evt )
 		{
 			if (evt.ReturnCode == 0)
 			{
@@ -38,10 +56,10 @@
 					{
 						PlayerInfo player = FriendsManager.Instance.GetFriendByPlayerID(evt.Response.From);
 						// A private message from someone else is shown only if the sender is in
-						// the friends list with FriendType equal to Friend. Another friend type, a
-						// missing entry or a stage other than WORLD all end in the warning and
-						// return.
-						if(player != null && player.FriendType == (int)FriendTypes.Friend && GameFlow.Instance.CurrentStage == OverallStage.WORLD)
+						// the friends list with FriendType equal to Friend. Another friend type or
+						// a missing entry ends in the warning and return. The stage needs no check
+						// here: messages from others are held until the world is open.
+						if(player != null && player.FriendType == (int)FriendTypes.Friend)
 						{
 							WorldManager.Instance._UI._FriendView.ChatResponse(player, evt.Response.Message);
 							// After a message from someone else is added, the world view's
@@ -67,7 +85,7 @@
 						// Guild chat senders are looked up by player ID among guild members; no
 						// friend-type check applies here.
 						PlayerInfo player = GuildManager.Instance.GetMember(evt.Response.From);
-						if(player != null && GameFlow.Instance.CurrentStage == OverallStage.WORLD)
+						if(player != null)
 						{
 							WorldManager.Instance._UI._GuildView.ChatResponse(false, player, evt.Response.Message);
 							WorldManager.Instance._UI._WorldView.UpdateNotifications();
@@ -91,7 +109,7 @@
 						break;
 					}
 					PlayerInfo player2 = GuildManager.Instance.GetMember(evt.Response.From);
-					if(player2 != null&& GameFlow.Instance.CurrentStage == OverallStage.WORLD)
+					if(player2 != null)
 					{
 						WorldManager.Instance._UI._GuildView.ChatResponse(true, player2, evt.Response.Message);
 						WorldManager.Instance._UI._WorldView.UpdateNotifications();
@@ -116,5 +134,57 @@
 				Debug.LogErrorFormat("<color=maroon>RESPONSE: </color>failed ChatAction: {0}", evt.ReturnCode);
 			}
 		}
+
+		static bool WorldIsOpen ()
+		{
+			return GameFlow.Instance.CurrentStage == OverallStage.WORLD
+				&& WorldManager.Instance != null && WorldManager.Instance._UI != null;
+		}
+
+		// Own echoes are never held, because they do not say which conversation they belong to.
+		// While older messages still wait, new ones queue behind them to keep the order.
+		static bool MustHold ( NMOperation.ChatAction evt )
+		{
+			switch (evt.Response.MessageType)
+			{
+			case NMOperation.ChatAction.MessageType.Private:
+			case NMOperation.ChatAction.MessageType.Guild:
+			case NMOperation.ChatAction.MessageType.GuildPrivate:
+				return evt.Response.From != ProfileManager.Instance.MasterId && (_held.Count > 0 || !WorldIsOpen());
+			default:
+				return false;
+			}
+		}
+
+		static void Hold ( NMOperation.ChatAction evt )
+		{
+			if (!object.Equals(_heldFor, ProfileManager.Instance.MasterId))
+				_held.Clear();
+			_heldFor = ProfileManager.Instance.MasterId;
+			if (_held.Count >= MAX_HELD)
+				_held.Dequeue();
+			_held.Enqueue(evt);
+
+			if (_runner == null)
+			{
+				_runner = new GameObject("HeldChatRunner").AddComponent<HeldChatRunner>();
+				UnityEngine.Object.DontDestroyOnLoad(_runner.gameObject);
+			}
+		}
+
+		// Shows the held messages on the first frame on which the world is open.
+		class HeldChatRunner : MonoBehaviour
+		{
+			void Update ()
+			{
+				if (_held.Count == 0 || !WorldIsOpen())
+					return;
+				// Messages held for another account are not shown to this one.
+				if (!object.Equals(_heldFor, ProfileManager.Instance.MasterId))
+					_held.Clear();
+				while (_held.Count > 0)
+					Process(_held.Dequeue());
+			}
+		}
 	}
 }
